Contrast on run-encoded bitmaps can only invert the pixels inside a rectangle. Inverting everything except a region, for example to keep a selected area as it is while flipping the rest of the page, has no direct way today. Callers would have to invert the whole image and then invert the area back, which builds two new bitmaps. I want the contrast entry points to accept an option that inverts the pixels outside the rectangle and leaves the inside untouched. Existing calls must behave exactly as they do now.

ClipRuns currently works on rows whose values are ascending transition positions. Element 0 holds the write count, and the list ends in three repeated Width entries. It clamps rect, probably through IntersectWithImage, then copies the rows outside rect with CopyOutsideRows. For every row from rect.Top to rect.Bottom it toggles the row at rect.Left and at end, which is rect.Right + 1. A toggle inserts the position if it is absent and drops it if it is already there. That inverts exactly the pixels from rect.Left to rect.Right and nothing else.

The toggle logic is written inline, once for rect.Left and once for end, between three copy loops. NormalizeRuns shows the other kind of toggle this representation supports: a toggle at position 0, which flips a whole row. It inserts 0 when the first value is above 0 and skips it otherwise. Inverting everything outside the rectangle is just these two ideas together. Rows inside rect get toggles at 0, rect.Left and end. Rows above and below rect get a single toggle at 0. Nothing in the file can do this today, so the gap is real.

I keep the existing entry points and add overloads that take a bool invertOutside. The three-argument ApplyContrast and the two-argument ClipRuns delegate with false. The callers that use ApplyContrast with PIXEL or AUTO, and ClipRuns on bitmaps and masks, keep compiling and keep their results. I considered a new value in ImGearContrastModes, but that enum lives outside this class and carries the existing mode meanings. Whether to invert inside or outside the region is a separate axis from AUTO, PIXEL and PALETTE, so a flag fits better.

The main design choice is how to apply several toggles per row. I don't want a third copy of the inline insert-or-drop block with its own copy loop. Instead I factor the toggling into one private helper, ToggleRow. It takes the source row, a small array of ascending toggle positions and their count, the width, and the output buffer. For each position it copies the source values below it, then inserts the position or consumes the matching value. Finally it copies the rest below width and writes the three width terminators and the count into element 0. ClipRuns then builds the toggle list for each row and calls the helper. The plain mode uses the same helper with toggles rect.Left and end, so there is one implementation of the row rewrite, not two.

The helper has to reproduce the old inline code exactly for the plain mode, so I check the boundary cases. The old code handles end equal to Width like this: the copy loop stops at the first terminator, and since end is not less than Width it runs read++ and swallows that terminator. The final loop then stops at the next Width, and three Width values are written. In the helper, any position of at least width ends the toggle loop and is ignored, and the final copy stops at the first terminator. Both paths produce the same values and the same count. At rect.Left, the old code inserts when rect.Left is below source[read] and otherwise skips. After the copy loop that "otherwise" can only mean equality, and the helper does the same.

Coinciding toggles need care. With invertOutside and rect.Left equal to 0, the list for an inside row is 0, 0, end. Toggling twice at the same place must cancel. The naive loop would not cancel: after inserting 0, the second 0 is compared with a source value that is already past it, and a duplicate 0 would be written. So the helper checks whether the next toggle equals the current one and skips both. The positions come in ascending order because 0 ≤ rect.Left < end for an intersected, non-empty rect, so checking neighbours is enough.

ApplyContrast needs one more adjustment. AUTO is promoted to PALETTE when the image has a palette and rect covers it fully. With invertOutside a full cover means there is nothing to invert, so flipping the palette would be exactly wrong. I add !invertOutside to that condition. The result is then a copy from ClipRuns in which each row only gets the 0 toggle inside rect twice-free… more precisely, every row lies inside rect, so each is toggled at 0, rect.Left = 0 (cancelled) and end ≥ Width (ignored), and the row comes out unchanged. An explicit PALETTE mode still inverts the whole palette and returns the same object. That mode never looked at rect, and the flag does not change it. The note in the header comment and the doc on the new overload say so.

In the outside mode ClipRuns must visit every row, not just rect.Top to rect.Bottom. The loop bounds become 0 to dib.Height - 1 when invertOutside is set, and the inside test on each row decides whether rect.Left and end join the 0 toggle. CopyOutsideRows is skipped in that mode, because every row it would copy is rewritten anyway. In the plain mode it runs as before. The emptyRuns substitution for rows that D.a reports stays in place for both modes, so an empty row outside the rect turns into a row with a single 0, which is a fully set row.

Buffer size is worth a thought. The runs buffer from D.b(dib.Width) is reused for every row. After toggling, the values are still distinct positions in the range from 0 to Width - 1, so a row can hold at most Width values plus three terminators, the same bound the old code had to respect. This probably matches how D.b sizes the buffer, but it still has to be checked if that allocation ever shrinks.

Take a worked example with Width 10, a row holding 2 and 6 (pixels 2 to 5 set), and rect from Left 4 to Right 7, so end is 8. In the plain mode the old and new code both produce 2, 4, 6, 8, 10, 10, 10 with a write count of 8. That is the example the old comment gives, so I move it into the helper's doc. With invertOutside the toggles are 0, 4, 8. The helper inserts 0, copies 2, inserts 4, copies 6 and inserts 8, giving 0, 2, 4, 6, 8, 10, 10, 10. Read as runs, pixels 0–1 are set, 2–3 clear, 4–5 set, 6–7 clear and 8–9 set. Inside 4 to 7 nothing changed, and 0–3 and 8–9 are flipped.

A second example covers a row above the rect with the same values 2 and 6. Today that row is copied unchanged. With invertOutside its only toggle is 0, so it becomes 0, 2, 6, 10, 10, 10: pixels 0–1 and 6–9 set, 2–5 clear, the whole row inverted. The cancellation case is the same inside row with rect.Left moved to 0: toggles 0, 0, 8 collapse to 8, and the result is 2, 6, 8, 10, 10, 10.

Tests should pin down several things. First, byte-for-byte equality of the plain mode against the old results, including rects touching the right edge where end equals Width. Second, an inside row and an outside row in the outside mode. Third, rect.Left at 0, where the toggles cancel. Fourth, an empty row replaced by emptyRuns. Fifth, an AUTO call on a palette image with a full-cover rect and the flag set, which must leave the palette alone and return an unchanged copy.

The comment above the old inline block describes the two-toggle case. It moves into the helper's documentation in a general form, and the file header gains a sentence on the new option so the description of ApplyContrast and ClipRuns stays true.

@@ -3,7 +3,9 @@
  * lists, element 0 holding the list length and the values ending in repeated Width entries. AUTO
  * mode on a palette image fully covered by rect, or PALETTE mode, inverts the palette in place and
  * returns the same object; other cases get a new DibBitmap from ClipRuns with each row toggled at
- * rect.Left and rect.Right + 1. IsGrayscale separately accepts gray spaces and indexed spaces with
+ * rect.Left and rect.Right + 1. With invertOutside set, ClipRuns leaves rect as it is and inverts
+ * the rest instead: rows inside rect are also toggled at 0, rows outside rect only at 0, and AUTO
+ * is never turned into PALETTE. IsGrayscale separately accepts gray spaces and indexed spaces with
  * an ascending gray palette.
  */
 namespace BitmapCodec {
@@ -33,7 +35,17 @@
 
     public static ImGearDIB ApplyContrast(DibBitmap dib, ImGearContrastModes mode, 
       ImGearRectangle rect) {
+      return ApplyContrast(dib, mode, rect, false);
+    }
+
+    /// <summary>
+    /// Like the three-argument form; with invertOutside the pixels outside rect are inverted and
+    /// those inside stay. PALETTE mode still inverts the whole palette and returns the same object.
+    /// </summary>
+    public static ImGearDIB ApplyContrast(DibBitmap dib, ImGearContrastModes mode, 
+      ImGearRectangle rect, bool invertOutside) {
       if ( ImGearContrastModes.AUTO == mode
+        && !invertOutside
         && dib.Palette != null
         && 0 >= rect.Left
         && 0 >= rect.Top
@@ -48,7 +60,7 @@
         return dib;
       }
 
-      return ClipRuns(dib, rect);
+      return ClipRuns(dib, rect, invertOutside);
     }
 
     /// <summary>
@@ -86,66 +98,96 @@
     }
 
     public  static ImGearDIB ClipRuns(DibBitmap dib, ImGearRectangle rect) {
+      return ClipRuns(dib, rect, false);
+    }
+
+    public  static ImGearDIB ClipRuns(DibBitmap dib, ImGearRectangle rect, bool invertOutside) {
       DibBitmap result = new DibBitmap( dib.Width, dib.Height, dib.ColorSpace, true );
 
       ImGearDIB.A( (ImGearDIB)result, (ImGearDIB)dib );
 
       global::Imaging.RectangleHelper.IntersectWithImage( dib, ref rect );
-      global::Imaging.RectangleHelper.CopyOutsideRows( result, dib, rect );
+      if ( !invertOutside ) {
+        global::Imaging.RectangleHelper.CopyOutsideRows( result, dib, rect );
+      }
 
       int[] emptyRuns = global::Palettes.D.a(dib.Width);
       int[] runs      = global::Palettes.D.b(dib.Width);
+      int[] toggles   = new int[ 3 ];
       int   end       = rect.Right + 1;
+      int   first     = invertOutside ? 0 : rect.Top;
+      int   last      = invertOutside ? dib.Height - 1 : rect.Bottom;
 
-      for( int row = rect.Top; row <= rect.Bottom; row++ ) {
+      for( int row = first; row <= last; row++ ) {
         int[] source = dib.cuv[ row ];
 
         if ( global::Palettes.D.a(source) ) {
           source = emptyRuns;
         }
 
-        int read;
-        int write;
+        int count = 0;
 
-        // Copies values below rect.Left, inserts rect.Left if absent or drops it if present, does
-        // the same at end, then copies the rest. Example: Width 10, values 2, 6 and rect 4..7 give
-        // 2, 4, 6, 8, 10, 10, 10.
-        for( read = 1, write = 1; rect.Left > source[ read ]; ) {
-          runs[ write++ ] = source[ read++ ];
-        }
-      
-        if ( rect.Left < source[ read ] ) {
-          runs[ write++ ] = rect.Left;
-        }
-        else{
-          read++;
+        if ( invertOutside ) {
+          toggles[ count++ ] = 0;
         }
 
-        for(; end > source[ read ]; ) {
-          runs[ write++ ] = source[ read++ ];
+        if ( rect.Top <= row && row <= rect.Bottom ) {
+          toggles[ count++ ] = rect.Left;
+          toggles[ count++ ] = end;
         }
 
-        if ( end < source[ read ] ) {
-          runs[ write++ ] = end;
-        }
-        else{
-          read++;
-        }
-
-        while( dib.Width > source[ read ] ) {
-          runs[ write++ ] = source[ read++ ];
-        }
-
-        runs[ write++ ] = dib.Width;
-        runs[ write++ ] = dib.Width;
-        runs[ write++ ] = dib.Width;
-
-        runs[ 0 ] = write;
+        ToggleRow( source, toggles, count, dib.Width, runs );
 
         result.cuv[ row ] = global::Palettes.D.b( runs );
       }
 
       return result;
     }
+
+    /// <summary>
+    /// Writes into runs the row source toggled at each of the first count ascending positions in
+    /// toggles: a position is inserted if absent and dropped if present, equal neighbours cancel
+    /// and positions of at least width are ignored. Three width terminators follow and element 0
+    /// gets the write count. Example: width 10, values 2, 6 and toggles 4, 8 give
+    /// 2, 4, 6, 8, 10, 10, 10; toggles 0, 0, 8 give 2, 6, 8, 10, 10, 10.
+    /// </summary>
+    private static void ToggleRow(int[] source, int[] toggles, int count, int width, int[] runs) {
+      int read  = 1;
+      int write = 1;
+
+      for( int i = 0; i < count; i++ ) {
+        int position = toggles[ i ];
+
+        if ( i + 1 < count && toggles[ i + 1 ] == position ) {
+          i++;
+          continue;
+        }
+
+        if ( width <= position ) {
+          break;
+        }
+
+        while( position > source[ read ] ) {
+          runs[ write++ ] = source[ read++ ];
+        }
+
+        if ( position < source[ read ] ) {
+          runs[ write++ ] = position;
+        }
+        else{
+          read++;
+        }
+      }
+
+      while( width > source[ read ] ) {
+        runs[ write++ ] = source[ read++ ];
+      }
+
+      runs[ write++ ] = width;
+      runs[ write++ ] = width;
+      runs[ write++ ] = width;
+
+      runs[ 0 ] = write;
+    }
   }
 }
